Looking up records in NLogApiMerger costs far more than it needs to while a list is being filled. Whenever the list is marked as possibly out of order, the next search sorts all of it, even if the items are already in order or only the last one is out of place. Searching past the final item still walks the whole binary search, and copying records in from many small lists reallocates storage on every call. Building large lists should become cheaper on these paths, with the same search results, final order and exceptions as today.

The cost sits in how the list recovers its order. ItemEqual2 calls CaptureCookies whenever Prompt is false, and CaptureCookies always runs a full MinRevision.Sort() before setting Prompt back to true. Prompt only says that the order is in doubt, not that it is broken. CreateTypeList clears it on every copy, whatever keys arrive, so a list that receives records in ascending order pays for a complete sort at the next search.

That matters when filling and searching alternate. Candidate, for one, derives from this class and adds its records one at a time through SetSingle, and other users probably do something similar. If each addition is followed by a lookup, every lookup sorts the entire list again, although at most one item can have moved out of line since the last time.

The cheapest safe remedy is to look before sorting. A single pass that compares each item with the one before it tells how long the ordered start of the list is. If that covers everything, there is nothing to do. I want the pass to demand strictly ascending keys, not merely non-descending ones. List.Sort is not stable, so with equal keys it may swap them, and skipping it could leave a different final order. With strictly ascending keys only one sorted arrangement exists, so skipping the sort cannot change the outcome.

The second common case is a list where only the last item is out of place. Its ordered start is then one shorter than the list, and a binary search over that start finds where the item belongs. Take keys 10, 20, 30 followed by 15. Today all four go through Sort. With the new code the pass stops with an ordered length of 3, the search returns the complement of 1, and the item moves to index 1, giving 10, 15, 20, 30. If the last key were 20, the search would find an equal item, and I hand the untouched list to Sort, so the order of the two equal records is still decided exactly as now.

I considered extending this to several trailing items, placing each in turn. The trouble is that an equal key may turn up only after some items have moved, and Sort would then start from a different arrangement than it does today. One item is the case where the decision can be taken before anything changes, so I stop there. Everything else goes to Sort.

A tempting alternative is to remember the ordered length between calls, which would make an in-order addition almost free. I do not trust that here. Prompt is protected, so a derived class can clear it after altering keys inside existing records, and a remembered length would then vouch for items that have changed. Checking the actual items costs one comparison per neighbouring pair but depends on no extra state. I also prefer not to compare at the moment an item is added, since some lists may hold records that are never meant to be compared and are never searched.

Exceptions need care. List.Sort wraps a failure inside a comparison in an InvalidOperationException, whereas calling Comparer<T>.Default directly would let the raw exception out. So the pass catches a failed comparison and reports an ordered length of 0, which sends the list to Sort, and Sort raises what it raises today. Nothing is hidden, because the sort always follows. Null entries are no problem, as the default comparer places null before any item, and that is the same comparer Sort uses.

The search itself has a similar waste. When records are looked up in ascending order, the answer is usually the end of the list, yet the binary search halves its way there. With keys 10, 20, 30 and a search for 40, the present code compares against 20 and then 30 before it sets SelectColumns to 3 and returns false. The new code asks about the last item first and gives the same 3 and false after one comparison. On a thousand items that replaces about ten comparisons.

I make that first probe with BinarySearch over a range of one item, so a failing comparison surfaces in the same wrapped form as in the full search. Only the result meaning "greater than the last item" is used. Searching for 20 in the same list gives another result, so the full search runs and returns index 1 and true as before. This matters for duplicates, where the index found depends on the range being searched. The price is one extra comparison for lookups that land inside the list, which I accept for the gain on ordered filling.

The copying path has a separate fault. CreateTypeList adds the incoming count to Capacity, not to the number of items held, and does so even when there is spare room. Each non-empty copy therefore allocates a new array, and the usual doubling never gets a chance. Starting empty and copying a thousand one-item lists, the capacity goes 1, 2, 3 and so on to 1000, moving 499,500 references along the way. Growing only when room runs out, and then at least doubling, gives 1, 2, 4 up to 1024: eleven allocations and 1,023 references moved.

A single copy into an empty list still reserves exactly the incoming count, because doubling zero never wins over the need. An empty source still clears Prompt as it does now, so the next search performs the order pass, and that is cheap enough to leave alone. Repeated copies may end with some unused capacity, but no more than ordinary doubling leaves.

Tests should pin down the order after a search for lists that are already ascending, have one late item, have a late item equal to an earlier one, and are thoroughly shuffled. They should check the index and return value for keys before, inside and after the list, including lists of zero and one item. A record whose comparison throws should still yield InvalidOperationException. Finally, many small copies should produce the same contents in the same sequence as now.

@@ -25,6 +25,8 @@
 {
 	internal class NLogApiMerger<T> : TypedValue where T:FileFormat
 	{
+		//False when the items might be out of order. It is protected, so a derived class can clear it after
+		//changing keys in place. For that reason nothing else about the order is remembered between calls.
 		protected bool Prompt;
 		private List<T> MinRevision;
 
@@ -93,7 +95,11 @@
 
 		internal virtual void CaptureCookies()
 		{
-			MinRevision.Sort();
+			//Items are mostly added in order, so a full sort is the last resort.
+			int Ordered = OrderedLength();
+			if (Ordered < MinRevision.Count && !PlaceLast(Ordered))
+				MinRevision.Sort();
+
 			Prompt = true;
 		}
 
@@ -108,13 +114,63 @@
 			if (!Prompt)
 				CaptureCookies();
 
-			SelectColumns = MinRevision.BinarySearch(0, MinRevision.Count, AccessorSecond, null);
+			//When searching in ascending order the answer is the end of the list, so look there first.
+			int Total = MinRevision.Count;
+			if (Total > 1 && MinRevision.BinarySearch(Total - 1, 1, AccessorSecond, null) == ~Total)
+			{
+				SelectColumns = Total;
+				return false;
+			}
+
+			SelectColumns = MinRevision.BinarySearch(0, Total, AccessorSecond, null);
 			bool ret = SelectColumns >= 0;
 			if (SelectColumns < 0) SelectColumns = ~SelectColumns;
 			return ret;
 		}
 
 
+		//Returns how many items at the start of the list are in strictly ascending order.
+		//Equal items end the count, since only Sort() can decide their final order.
+		private int OrderedLength()
+		{
+			int Total = MinRevision.Count;
+			if (Total < 2) return Total;
+
+			Comparer<T> Order = Comparer<T>.Default;
+			try
+			{
+				T Previous = MinRevision[0];
+				for (int i = 1; i < Total; i++)
+				{
+					T Current = MinRevision[i];
+					if (Order.Compare(Previous, Current) >= 0) return i;
+					Previous = Current;
+				}
+			}
+			catch (Exception)
+			{
+				//The items can't be compared. Sort() will run next and throw its own exception.
+				return 0;
+			}
+			return Total;
+		}
+
+		//Moves the last item to its place when it is the only one out of order.
+		//Returns false, without changing the list, if a full sort is needed.
+		private bool PlaceLast(int Ordered)
+		{
+			int Last = MinRevision.Count - 1;
+			if (Ordered != Last) return false;
+
+			T LastItem = MinRevision[Last];
+			int Position = MinRevision.BinarySearch(0, Last, LastItem, null);
+			if (Position >= 0) return false;
+
+			MinRevision.RemoveAt(Last);
+			MinRevision.Insert(~Position, LastItem);
+			return true;
+		}
+
 		protected virtual T IsNotDynamic(T InternalName, JsonPosition SASToken)
 		{
 			return (T)FileFormat.GetTheType(InternalName, SASToken);
@@ -127,7 +183,7 @@
 
 			if (WarningsCount != null)
 			{
-				MinRevision.Capacity += WarningsCount.Asserted;
+				ReserveRoom(WarningsCount.Asserted);
 				Prompt = false;
 				for (int i = 0; i < WarningsCount.Asserted; i++)
 				{
@@ -138,6 +194,15 @@
 			}
 		}
 
+		//Makes room for more items. It at least doubles the capacity when it has to grow,
+		//so many small appends don't reallocate the list every time.
+		private void ReserveRoom(int Extra)
+		{
+			int Needed = MinRevision.Count + Extra;
+			if (Needed <= MinRevision.Capacity) return;
+			MinRevision.Capacity = Math.Max(Needed, MinRevision.Capacity * 2);
+		}
+
 		internal virtual long ForToken
 		{
 			get
